The networking script gives the player no feedback. When login, registration or score submission fails, the only trace is a console message, and the login canvas just stays up. Registration and score submission never show anything on screen, even when they succeed. A leaderboard request that fails leaves the old text in place with no hint that anything went wrong. We want an optional on-screen status line that shows what each request is doing and how it ended, including the error text. Scenes that don't set up such a line should behave exactly as they do now.

Every coroutine in this script follows the same pattern. It builds a WWWForm, creates a WWW with a form so the request goes out as a POST, yields on it, and then branches on download.error. The error branch always does the same single thing: Debug.Log("www Error " + download.error). The success branches differ. Login sets logged, swaps the canvas and fills usernametext. The leaderboard request writes the reply into the LeaderboardScores label. Score submission and registration only print "www OK!" and the reply. So from the player's point of view, a failed login, a failed registration and any score submission all look like nothing happened.

What I want is one place where these outcomes become visible. I'll add a public Text field, statusText, which a scene can wire up in the inspector, plus a small setStatus helper that writes to it only when it is assigned. Each request sets a "working" message right after its WWW is created, then a success or failure message in the matching branch. The failure message carries download.error, because that is the only diagnostic the script has.

I considered reusing existing labels instead. Login already writes to Game_Manager_Script.Instance.usernametext. But that label is tied to the logged-in name and is only enabled on success, so error text there would be wrong. The LeaderboardScores label is looked up by GameObject.Find, and I could find a status object the same way. However, the script already shows how brittle name lookups are: Username and Password must exist by exact name or the coroutine throws. An optional serialized field that is simply skipped when empty is gentler. The script is also created at runtime with AddComponent in the console harness, where nothing gets assigned, and the null check keeps that path behaving exactly as today.

The messages are deliberately modest. Login still treats any error-free response as success, and the comment saying the reply text is logged but not checked stays true. So the success message only says "Logged in as " plus the name that was sent. Registration likewise never inspects the reply, so its success text says the request was sent rather than claiming an account exists. Score submission says the score was sent. None of the existing Debug.Log calls go away, so console output is unchanged.

Take a concrete case. The player types player1 and a password and presses login while the server is unreachable. Today the console shows "www Error " followed by the error, logged stays false, and the login canvas stays as it is. With the change, and with statusText assigned, the label first reads "Logging in..." and then "Login failed: " followed by the same error text. If the server answers, the label ends up at "Logged in as player1", alongside the canvas swap that already happens. A leaderboard fetch that fails now reads "Loading leaderboard failed: " plus the error, while the scores label keeps its old contents, which is the same as before.

Edge cases are few. If two requests overlap, for example a score submission while the leaderboard loads, whichever finishes last decides the final status text. That is acceptable for a single status line. If the label object is destroyed, Unity's overloaded null comparison makes the check in setStatus skip it rather than throw. Nothing about the forms, field names or URLs changes, so the server side sees identical requests, and the logged flag that drives the manager's session timer is set at exactly the same point.

Nothing else in the program needs to change. RunLeaderboard and the console harness call the same run methods with the same results, and the manager still reads networking_script.logged. The header comment says submission and registration only log the reply. That stays accurate, since the reply text itself is still only logged and the status line shows outcome messages, not the reply.

A test should pin down that, with no statusText assigned, a successful login still flips logged to true and a failed one leaves it false, as the existing assertions expect. With a Text component assigned, a test should check that a failed request leaves the label starting with the matching "failed: " prefix and that a successful login leaves "Logged in as " followed by the entered name.

@@ -19,6 +19,18 @@
     string loginURL = "https://www.scores.example/projects/login.php";
     string registrationURL = "https://www.scores.example/projects/registration.php";
 
+    // Optional label for request feedback. Left unassigned, the requests behave as before and
+    // only write to the console.
+    public Text statusText;
+
+    void setStatus(string message)
+    {
+        if (statusText != null)
+        {
+            statusText.text = message;
+        }
+    }
+
 
     // Use this for initialization
     void Start () {
@@ -52,6 +64,7 @@
         // Passing a form makes WWW send a POST. The reply text goes unchanged into the
         // LeaderboardScores label.
         WWW download = new WWW(highscoreURL, form);
+        setStatus("Loading leaderboard...");
 
         yield return download;
 
@@ -61,11 +74,13 @@
             Debug.Log(download.text);
 
             GameObject.Find("LeaderboardScores").GetComponent<Text>().text = download.text;
-
-        }
-        else
-        {
-            Debug.Log("www Error " + download.error);
+            setStatus("Leaderboard updated.");
+
+        }
+        else
+        {
+            Debug.Log("www Error " + download.error);
+            setStatus("Loading leaderboard failed: " + download.error);
         }
 
     }
@@ -103,17 +118,20 @@
         form.AddField("session_length", playerTime);
 
         WWW download = new WWW(inputHighscoreURL, form);
-
-        yield return download;
-
-        if (download.error == null)
-        {
-            Debug.Log("www OK!");
-            Debug.Log(download.text);
-        }
-        else
-        {
-            Debug.Log("www Error " + download.error);
+        setStatus("Sending score...");
+
+        yield return download;
+
+        if (download.error == null)
+        {
+            Debug.Log("www OK!");
+            Debug.Log(download.text);
+            setStatus("Score sent.");
+        }
+        else
+        {
+            Debug.Log("www Error " + download.error);
+            setStatus("Sending score failed: " + download.error);
         }
     }
 
@@ -140,6 +158,7 @@
         form.AddField("password", password);
 
         WWW download = new WWW(loginURL, form);
+        setStatus("Logging in...");
 
         yield return download;
 
@@ -155,10 +174,12 @@
             Game_Manager_Script.Instance.usernametext.enabled = true;
 
             Game_Manager_Script.Instance.usernametext.text = username;
-        }
-        else
-        {
-            Debug.Log("www Error " + download.error);
+            setStatus("Logged in as " + username);
+        }
+        else
+        {
+            Debug.Log("www Error " + download.error);
+            setStatus("Login failed: " + download.error);
         }
     }
 
@@ -173,18 +194,20 @@
         form.AddField("password", password);
 
         WWW download = new WWW(registrationURL, form);
-
-        yield return download;
-
-        if (download.error == null)
-        {
-            Debug.Log("www OK!");
-            Debug.Log(download.text);
-            
-        }
-        else
-        {
-            Debug.Log("www Error " + download.error);
+        setStatus("Registering...");
+
+        yield return download;
+
+        if (download.error == null)
+        {
+            Debug.Log("www OK!");
+            Debug.Log(download.text);
+            setStatus("Registration request sent.");
+        }
+        else
+        {
+            Debug.Log("www Error " + download.error);
+            setStatus("Registration failed: " + download.error);
         }
     }
 }
